The hero experience bar only gives the current total against the next level's, so players must subtract to learn how much is still missing. Make the remaining experience available to the bar's layout as its own formatted text, blank at the maximum level, leaving the existing values unchanged.

Today ShowExperience gives a view three things about progress: the ratio in ExpValue, the pair in ExpText, and IsMaxLevel. With 350 experience toward 600 that is about 0.583 and "350/600". The number a player actually plans around, the 250 still missing, is nowhere. A layout can only bind to what the control publishes, so the subtraction belongs here, where both hero.Xp and next.Xp are at hand.

I could put the remainder inside ExpText, but anything already bound to that text would change its wording and width. A separate bindable string, ExpLeftText with its ExpLeftTextProperty, follows the pattern ExpText already uses and lets a layout opt in. I prefer a formatted string to a raw number because ExpText already runs its numbers through Helper.FormatNumberWithSeparator, and the two should look alike side by side. The control is resolved from the container and added as a child without arguments, so that caller needs nothing new. The layout still has to bind the text before anyone sees it.

Two edges matter. At the last level TryGetValue finds no entry and next holds nothing useful, so the new text has to branch on IsMaxLevel as the other two do; it is empty there, since ExpText already says Language.Common.Maximum. The other edge is experience at or above the threshold while the level has not moved yet, which may happen briefly between updates. A plain subtraction for 650 of 600 gives -50, which makes no sense as an amount missing, so I floor it at zero. ExpValue and ExpText keep their present results in that case, including "650/600".

The comment above the IsMaxLevel assignment speaks of two lines that read it; a third reader makes that count wrong, so the wording has to change too. A test should pin 350 of 600 giving "250" beside an unchanged "350/600", 650 of 600 giving "0", an empty text at the last level, and a fresh value after HeroChanged fires.

@@ -22,6 +22,7 @@
 	private readonly Property<int> _privateLevelProperty = new Property<int>();
 	private readonly Property<float> _privateExpValueProperty = new Property<float>();
 	private readonly Property<string> _privateExpTextProperty = new Property<string>();
+	private readonly Property<string> _privateExpLeftTextProperty = new Property<string>();
 	private readonly Property<bool> _privateIsMaxLevelProperty = new Property<bool>();
 
 	protected readonly PreferableSizeController _preferableSizeController = new PreferableSizeController();
@@ -67,6 +68,18 @@
 		set { ExpTextProperty.SetValue(value); }
 	}
 
+	public Property<string> ExpLeftTextProperty
+	{
+		get { return _privateExpLeftTextProperty; }
+	}
+
+	/// <summary>The experience still missing to the next level, e.g. "250"; empty at the last level.</summary>
+	public string ExpLeftText
+	{
+		get { return ExpLeftTextProperty.GetValue(); }
+		set { ExpLeftTextProperty.SetValue(value); }
+	}
+
 	public Property<bool> IsMaxLevelProperty
 	{
 		get { return _privateIsMaxLevelProperty; }
@@ -102,12 +115,14 @@
 		HeroData hero = CoreBase.Game.User.CurrentCity.Hero;
 		HeroLevel next;
 		Level = hero.Level;
-		// IsMaxLevel is assigned before the two lines below, which read it to choose between a
-		// full bar and a ratio.
+		// IsMaxLevel is assigned before the values below, which read it to choose between the
+		// last level and progress toward the next one.
 		IsMaxLevel = !CoreBase.Game.Dictionary.HeroLevels.TryGetValue(hero.Level + 1, out next);
 		ExpValue = IsMaxLevel ? 1f : (float)hero.Xp / next.Xp;
 		// Example: 350 xp toward 600 gives "350/600", each number formatted by Helper; at the last
 		// level the text is Language.Common.Maximum instead.
 		ExpText = IsMaxLevel ? Language.Common.Maximum : Helper.FormatNumberWithSeparator(hero.Xp) + "/" + Helper.FormatNumberWithSeparator(next.Xp);
+		// The same example leaves "250"; xp already past the next level's counts as nothing missing.
+		ExpLeftText = IsMaxLevel ? string.Empty : Helper.FormatNumberWithSeparator(System.Math.Max(0, next.Xp - hero.Xp));
 	}
 }
